InitializeLog only knows about a fixed list of machine details. An application that wants its startup record to include anything else, such as a graphics adapter, a deployment ring or a licence edition, has two poor choices. It can add yet another parameter to this method, or it can log that detail in a separate event that loses the aligned block. Callers should be able to hand over their own name/value details in the same call. Each detail should appear in the same block, lined up with the built-in lines, and become a proper structured property. Calls that pass no extras must produce exactly the output they produce today. Callers will need to be recompiled, but no source changes are required.

InitializeLog builds a Serilog message template one line at a time. Each built-in detail has a hard-coded line such as "Domain:                {Domain}", and the argument is added to a positional object list in the same step. A local function, AppendIfNotNull, does both, so a null detail drops its line and its argument together. If the object list ends up empty, nothing is logged at all, not even the heading. The thirteen details are fixed by the parameter list, so the only way to record something else is to grow that list again.

I want callers to be able to pass extra details alongside the built-in ones. The natural shape is a sequence of key/value pairs. The key becomes the label shown in the block, and the value becomes the argument. I will add this as a trailing optional parameter of type IEnumerable<KeyValuePair<string, object>> defaulting to null. Every existing source call, positional or named, still binds the same way. Call sites compiled against the old signature have to be rebuilt, because the method's binary signature changes. That is the one difference a caller will notice.

I considered a separate overload with the dictionary as the first required parameter. The problem is that a call like InitializeLog(null) would become ambiguous, because a null literal converts to both string and the sequence type. A trailing optional parameter avoids that. It also keeps everything in one method, so there is only one place that decides the order of lines and the rule for empty output.

I also considered rewriting all thirteen built-in lines to compute their padding. That would let the column widen for a long extra label. However, it would touch every template string and risk changing output that log parsers or people already rely on. Instead, I will keep the built-in strings untouched and make the extras fit them. Each hard-coded line puts its opening brace 23 characters in. "Computer name:" is 14 characters plus 9 spaces, "# processors:" is 13 plus 10, and "Computer manufacturer:" is 22 plus 1. A constant ValueColumn of 23 captures this. An extra label is built as the trimmed key plus a colon, padded to ValueColumn - 1, followed by one space. A short key lines up exactly. A key longer than 21 characters still gets a single separating space and simply runs past the column.

The key cannot go into the template as-is. A key may contain braces, which Serilog would read as a placeholder, so I double each brace after padding. Padding first keeps the rendered width right, because Serilog renders "{{" as a single brace. The placeholder name needs more care. Serilog property names allow only letters, digits and underscores, and a name made only of digits is treated as a positional placeholder. A new private helper, ToPropertyName, therefore keeps only letters, digits and underscores. It prefixes an underscore when the result is empty or starts with a digit, so "Graphics card" becomes "Graphicscard" and "2FA enabled" becomes "_2FAenabled".

Name collisions are the other hazard. If a caller passes both domain and an extra keyed "Domain", the template would carry two {Domain} placeholders and one value would shadow the other. To prevent this, AppendIfNotNull records every placeholder name it actually places into a HashSet, usedNames. The helper adds a numeric suffix starting at 2 until the name is free. Names are recorded only for lines that are really appended. An extra "Domain" therefore stays "Domain" when the built-in domain was null, and becomes "Domain2" when it was supplied.

Recording names inside AppendIfNotNull keeps a single source of truth. Every template line, built-in or extra, ends with its placeholder. Taking the text after the last opening brace, minus the final closing brace, yields the name. Using the last brace matters because an escaped label can itself contain braces earlier in the line.

Extras are skipped when the key is null or whitespace, since there is nothing to show as a label. They are also skipped when the value is null, matching how null built-in details are dropped. I check the value before deriving a property name so that a skipped entry never claims a name. Extras are appended after Workgroup, in the order the caller's sequence yields them. With a dictionary that order is whatever its enumeration gives, and a list of pairs gives full control. The empty-output rule still counts arguments, so a call with only extras now logs the heading and those lines. The comment above that check needs to say it counts both kinds of detail.

Here is a concrete case. Take computerName "PC1", domain "CORP" and extras GPU = "Radeon" and Domain = "lab". Today the extras cannot be passed at all, and the template has a heading, a Computer name line and a Domain line with two arguments. With the change, the template gains "GPU:" followed by 19 spaces and "{GPU}", then "Domain:" followed by 16 spaces and "{Domain2}". There are four arguments in the same order as the placeholders, so "Radeon" binds to GPU and "lab" binds to Domain2.

Now take computerName "PC1" with additionalDetails left null. The loop does nothing, usedNames only collects ComputerName, and the template and single argument are exactly what the present lines produce. That is the compatibility case a test should pin first.

Beyond that, tests should cover several cases. A key containing braces must render literally. A digits-only key must become an underscore-prefixed named property rather than a positional one. A colliding key must get the suffix. A null-valued or blank-keyed extra must add no line and consume no name. A call with only extras must log the heading. Each test can capture the event with an in-memory sink and compare the message template text and the property names.

A few other places need updating. The file header comment and the block comment above AppendIfNotNull should describe extras; the latter now says "A null value" because it covers keyed values too. The new parameter deserves an XML summary explaining how keys turn into labels and property names. LogCurrentContext and the enrichment methods are unaffected, and nothing in AddBraretecContextProperties changes.

@@ -1,8 +1,9 @@
 /*
  * Extension methods attach a BraretecContext to Serilog configuration and write startup machine
  * details. Both enrichment entry points go through AddBraretecContextProperties. InitializeLog
- * builds one message template from whichever details are supplied. LogCurrentContext pushes the
- * caller's location onto the ambient log context until its returned handle is disposed.
+ * builds one message template from whichever details are supplied, built-in or caller-defined.
+ * LogCurrentContext pushes the caller's location onto the ambient log context until its returned
+ * handle is disposed.
  */
 using Serilog;
 using Serilog.Context;
@@ -17,6 +18,10 @@
 {
     public static class LoggingExtensions
     {
+        // Width of the label part (label, colon and padding) in the built-in InitializeLog lines.
+        // Extra details are padded to the same width so their values line up.
+        private const int ValueColumn = 23;
+
         public static LoggerConfiguration EnrichWithBraretecContext(this LoggerConfiguration config, BraretecContext context)
         {
             return AddBraretecContextProperties(context, config);
@@ -48,6 +53,11 @@
             return config;
         }
 
+        /// <summary>
+        /// Logs the supplied machine details in one aligned block. Entries in additionalDetails
+        /// follow the built-in ones; each key becomes the label and, reduced to letters, digits
+        /// and underscores, the property name. Entries with a blank key or a null value are skipped.
+        /// </summary>
         public static void InitializeLog(this ILogger log,
             string computerName = null,
             string operatingSystem = null,
@@ -61,13 +71,17 @@
             uint? numberOfLogicalProcessors = null,
             double? physicalMemoryInGB = null,
             string domain = null,
-            string workgroup = null)
+            string workgroup = null,
+            IEnumerable<KeyValuePair<string, object>> additionalDetails = null)
         {
             var objects = new List<object>();
             var msg = new StringBuilder();
 
+            // Property names already placed in the template, so an extra detail cannot reuse one.
+            var usedNames = new HashSet<string>();
+
             // Each template line and its argument are added together, which keeps positional
-            // arguments aligned with placeholders. A null parameter drops both. For example,
+            // arguments aligned with placeholders. A null value drops both. For example,
             // passing only computerName and domain yields two placeholders and two arguments.
             void AppendIfNotNull(string message, object value)
             {
@@ -75,6 +89,10 @@
                 {
                     msg.AppendLine(message);
                     objects.Add(value);
+
+                    // Every template line ends with its placeholder, such as "{Domain}".
+                    var start = message.LastIndexOf('{') + 1;
+                    usedNames.Add(message.Substring(start, message.Length - start - 1));
                 }
             }
 
@@ -94,12 +112,49 @@
             AppendIfNotNull("Domain:                {Domain}", domain);
             AppendIfNotNull("Workgroup:             {Workgroup}", workgroup);
 
-            // If every detail is null, nothing is logged, not even the heading line.
+            // Extra details follow the built-in ones in the order the caller enumerates them.
+            if (additionalDetails != null)
+            {
+                foreach (var detail in additionalDetails)
+                {
+                    if (detail.Value == null || string.IsNullOrWhiteSpace(detail.Key))
+                    {
+                        continue;
+                    }
+
+                    // Pad before escaping so the rendered label keeps its width.
+                    var label = (detail.Key.Trim() + ":").PadRight(ValueColumn - 1) + " ";
+                    var name = ToPropertyName(detail.Key, usedNames);
+                    AppendIfNotNull(label.Replace("{", "{{").Replace("}", "}}") + "{" + name + "}", detail.Value);
+                }
+            }
+
+            // If every detail, built-in or extra, is null, nothing is logged, not even the heading.
             if (objects.Count > 0)
             {
                 log.Information(msg.ToString(), objects.ToArray());
             }
         }
+
+        // Serilog property names allow only letters, digits and underscores, and a name made of
+        // digits alone would be read as a positional placeholder.
+        private static string ToPropertyName(string label, ICollection<string> usedNames)
+        {
+            var name = new string(label.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                name = "_" + name;
+            }
+
+            var unique = name;
+            for (var suffix = 2; usedNames.Contains(unique); suffix++)
+            {
+                unique = name + suffix;
+            }
+
+            return unique;
+        }
+
         /// <summary>
         /// Passing true destructures ContextInfo into its three fields instead of calling ToString.
         /// </summary>
